The session store holds its values in memory until they are saved, but it cannot say whether anything has changed since the profile was last started, read or saved. A caller must save blindly or keep its own record, and the only way to drop unwanted changes is to read the profile again, which does nothing if none is stored. We want to ask the store whether it holds unsaved changes, and to return its values to that last known state without touching the stored profile. Setting a value back to what it was should not count as a change. Existing calls and the stored format stay as they are.

At present the store has one living copy of its data, the values dictionary. startSession clears it, read replaces it with whatever the profile holds, and save serializes it and hands the bytes to io.SaveProfile. None of the three leaves a trace of what the dictionary looked like at that moment. The only state flag is newSession, and it answers another question: whether a stored profile has been read.

So there is no point of comparison. GameManager passes in coins, experience, turn and several more values and then calls save, and the store cannot tell it whether that write would carry anything new. Going back is awkward too. Calling read again replaces the values only when GetProfile returns something. When it returns null the method returns false, so a session that was never saved has no route back to its starting state short of starting over.

What I need is a remembered baseline that moves at exactly three moments: start, successful read, successful save. A plain dirty flag set on every write would be cheaper, but it would be wrong as soon as a caller writes back the value already held, and GameManager sets a whole group of values at a time, many of them probably unchanged. A flag also gives nothing to return to, so discarding would need a second mechanism anyway.

Between a copied dictionary and a JSON string as the baseline, I prefer the string. save already produces that text, so keeping it costs one assignment. It also separates a name that is absent from a name held with a null value, which a comparison through lookups could blur. And it avoids a trap in read: if the stored text deserializes to null, copying the dictionary would throw inside read, whereas serializing null just gives the text null and read still returns true as it does now.

In read I serialize the freshly loaded values instead of keeping the profile's own text. A profile with different spacing holds the same values but not the same characters, and comparing against the raw text would report a change straight after loading. Normalizing through the same serializer removes that. If deserialization throws, neither the values nor the baseline has been assigned yet, so those two still agree with each other as they did before.

In save the order matters. The baseline must move only after io.SaveProfile has returned, because if that call throws, the values are still unsaved and the store should keep saying so. The bytes written come from the same serialization of the same dictionary, so the stored format is untouched. SaveProfile's result, if it has one, is ignored today and stays ignored, so a failure reported only that way would still count as saved; whether that can happen has to be checked in the IO implementation.

Take a profile holding {"coins":"500"}. After read, a caller sets coins to 450. Today the store can only save {"coins":"450"} or be read again, and it gives no sign that the two differ. With the baseline, the current text {"coins":"450"} differs from {"coins":"500"}, so has_unsavedChanges gives true; discardChanges returns true and coins is 500 again. Setting coins to 500 by hand gives false as well, and a second discardChanges returns false. For a fresh session the baseline is {}, so setting turn to 1 makes {"turn":"1"}, and discarding takes the name away again.

Comparing texts relies on stable ordering. A dictionary that only gains names or overwrites existing ones enumerates in the same order in practice, and as far as I know the setters do nothing else; startSession does clear it, but it takes a new baseline at once. If a way to remove single names is ever added, this comparison needs another look, so I put the reason in a comment beside it. The cost is one serialization per question, which is fine for a profile of a handful of values.

Discarding leaves the session name, newSession and the stored profile alone, since it concerns only the values. It also cannot reach copies a caller holds: GameManager loads coins, experience and others into its own members, so it would have to load them again after a discard. It holds a SessionManager directly, so public methods on the class are enough for it, and I leave any interface as it is. No existing signature or return value changes.

A test with a small in-memory IIOService should pin down that a new, started, read or saved session reports no changes, that a different value does and restoring it does not, and that an indented profile is clean after reading. It should also check that discarding removes added names and restores old ones without calling SaveProfile, that a failed read leaves pending changes pending, and that a SaveProfile that throws leaves them reported as unsaved.

@@ -3,6 +3,8 @@
  * IIOService under the session name. startSession clears the values and marks the session new,
  * read replaces them with a stored profile and marks it not new, and save writes the whole
  * dictionary back. Numbers are kept as invariant-culture strings and parsed on the way out.
+ * The values as last started, read or saved are also remembered, so that a caller can ask whether
+ * anything has changed since then and can go back to that state without touching the profile.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,24 +27,32 @@
         /// Stays true until a read finds a stored profile; startSession sets it back.
         /// </summary>
         private bool newSession = true;
+        /// <summary>
+        /// The values as JSON, as they stood when the session was last started, read or saved.
+        /// </summary>
+        private string baselineJson;
 
         public SessionManager(IIOService io)
         {
             this.io = io;
+            baselineJson = toJson();
         }
 
         public bool startSession(string name)
         {
             sessionName = name;
             values.Clear();
+            baselineJson = toJson();
             newSession = true;
             return true;
         }
 
         public bool save()
         {
-            var json = JsonConvert.SerializeObject(values);
+            var json = toJson();
             io.SaveProfile(new MemoryStream(Encoding.UTF8.GetBytes(json)), sessionName);
+            // Set only after the write, so a save that throws leaves the changes unsaved.
+            baselineJson = json;
             return true;
         }
 
@@ -60,7 +70,9 @@
                 return false;
             }
             sessionName = session_name;
-            values = JsonConvert.DeserializeObject<Dictionary<string, string>>(Encoding.UTF8.GetString(ms.ToArray()));
+            values = fromJson(Encoding.UTF8.GetString(ms.ToArray()));
+            // Serialized again because the stored text may be spaced differently.
+            baselineJson = toJson();
             newSession = false;
             return true;
         }
@@ -104,5 +116,41 @@
         {
             return newSession;
         }
+
+        /// <summary>
+        /// True when the values differ from what they were when the session was last started, read
+        /// or saved. A value set back to what it was counts as no change.
+        /// </summary>
+        public bool has_unsavedChanges()
+        {
+            // Single names are never removed from the dictionary, so unchanged values keep their
+            // order and the two texts can be compared directly.
+            return toJson() != baselineJson;
+        }
+
+        /// <summary>
+        /// Puts the values back to what they were when the session was last started, read or saved;
+        /// names added since then are gone again. The stored profile, the session name and the new
+        /// flag are left alone. Returns false when there was nothing to discard.
+        /// </summary>
+        public bool discardChanges()
+        {
+            if (!has_unsavedChanges())
+            {
+                return false;
+            }
+            values = fromJson(baselineJson);
+            return true;
+        }
+
+        private string toJson()
+        {
+            return JsonConvert.SerializeObject(values);
+        }
+
+        private static Dictionary<string, string> fromJson(string json)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+        }
     }
 }
